While the session is locked, the toast list is hidden but its notifications are kept. Nothing the view can bind to says that any are waiting, so a user at a locked screen cannot tell whether something needs attention.

Please let the view bind to the number of notifications held back by the lock, without revealing their content. The number should follow notifications that arrive or close during the lock, and be zero whenever the session is not locked. It should also return to zero once the view model is destroyed. When the list is shown, hidden or emptied must stay as it is.

The class comment sets out three cases: a locked session hides the toasts but keeps them, logging out hides them and closes them all, and any other state shows them. The locked case is the awkward one. For a view, "hidden because there is nothing to see" and "hidden with several notifications behind the lock" look the same, because visibility is only a boolean. The information exists in the service's collection, but nothing combines it with the lock state.

I want one bindable integer, `WaitingNotificationCount`, that carries the size of the collection while the session is locked and 0 otherwise. A count reveals nothing about the content of a toast, so it respects the reason for hiding the list. It is also more useful than a boolean, since a view can show the number or just compare it with zero. Binding directly to the count of `Notifications` would not be enough, because that number is also non-zero while the toasts are in plain sight, and every view would then have to work out the lock state for itself.

The count has two inputs, the login state and the collection, so it has to be refreshed from both. For the login state, `UpdateStateAsync` already runs on each `StateChanged`. I call the refresh at its top, before the branches, so that no branch can forget to reset the number. The refresh asks `_loginManager.State.IsLocked()` itself, which matches the existing approach of reading the manager's current state rather than the event arguments. It also touches `Notifications` only when the session is locked.

Refreshing on login changes alone would leave the count wrong as soon as a toast arrives or expires during the lock, and that is exactly when someone looks at it. The service exposes an `IReadOnlyCollection<IToastNotification>`, which has a `Count` but no change event. Since the collection is offered for binding, the object behind it probably implements `INotifyCollectionChanged`, so I test for that interface and subscribe when it is there. If it is not, the count is still correct at the moment of locking but does not move until the next login change. That the service keeps one collection instance for its whole life, instead of replacing it, still has to be checked.

Take a session with two open toasts that becomes locked. Today the view learns only that the list is hidden. With the new lines `WaitingNotificationCount` becomes 2. If a third toast arrives during the lock, the collection handler runs the same refresh and the value becomes 3, and if one of them closes it goes back to 2. On unlocking, the refresh finds that the state is no longer locked and sets 0 before the list is shown again.

Now take a locked session with two toasts that goes straight to logged out. The refresh runs first and sets 0, and the notifications are closed afterwards. Closing them raises collection changes, but each of those refreshes sees a state that is not locked and yields 0 again. The user therefore never sees the number counting down during a logout.

`Destroy` needs care because there is now a second subscription. The service probably outlives this view model, so a forgotten handler would keep the view model reachable and keep updating it. I hold the observed collection in a field, so the handler is taken off the same object it was put on, even if the `Notifications` getter hands out a fresh wrapper each time. Both handlers go before `CloseAllAsync` is awaited. With the collection handler gone, nothing would bring the count down while the toasts close, so `Destroy` sets it to 0 explicitly. Otherwise a view model destroyed during a lock with three toasts would report 3 for good.

The count starts at 0 and I do not compute it in the constructor. This follows `IsVisible`, which according to the class comment also waits for the first state change. A view model created during a lock therefore shows 0 until either the login state or the collection changes. I also leave `IToastNotificationViewModel` alone, because adding a member there would force every other implementation to change, and a binding can probably find the property on the concrete class.

Tests should pin down the number after locking with two notifications, after one is added and one is closed during the lock, and after unlocking and logging out. A further test should lock with open toasts, call `Destroy`, and check that the count is 0 and that later collection changes do not move it. It is also worth using a plain list as the collection once, to show that construction, locking and `Destroy` all work without change events.

@@ -2,12 +2,15 @@
  * Shows or hides the toast list based on login state and exposes the toast service's notifications
  * for binding. Each login StateChanged starts UpdateStateAsync without waiting for it. A locked
  * session hides the toasts but keeps them, logging out hides them and closes them all, and any
- * other state shows them. IsVisible starts false until the first state change. Destroy removes the
- * subscription and closes every notification.
+ * other state shows them. IsVisible starts false until the first state change.
+ * WaitingNotificationCount is the number of toasts kept behind a locked session and 0 in any other
+ * state. It follows changes to the notifications if the service's collection reports them. Destroy
+ * removes the subscriptions, resets the count and closes every notification.
  */
 using Pelravel.Responder.Infrastructure.ViewModels.MvvmSupport;
 using Pelravel.Responder.Infrastructure.ViewModels.Notifications;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.Threading.Tasks;
 using Pelravel.Responder.Core.Login.Login;
 
@@ -20,7 +23,9 @@
   {
     private readonly IToastNotificationService _toastNotificationService;
     private readonly ILoginManager _loginManager;
+    private readonly INotifyCollectionChanged _observableNotifications;
     private bool _isVisible;
+    private int _waitingNotificationCount;
 
     public ToastNotificationListViewModel(
       IToastNotificationService toastNotificationService,
@@ -30,6 +35,14 @@
       _loginManager = loginManager;
 
       _loginManager.StateChanged += LoginManagerOnStateChanged;
+
+      // Kept in a field, so Destroy unsubscribes from the same instance. It is null if the
+      // service's collection does not report changes.
+      _observableNotifications = _toastNotificationService.Notifications as INotifyCollectionChanged;
+      if (_observableNotifications != null)
+      {
+        _observableNotifications.CollectionChanged += NotificationsOnCollectionChanged;
+      }
     }
 
     public IReadOnlyCollection<IToastNotification> Notifications => _toastNotificationService.Notifications;
@@ -40,6 +53,13 @@
       private set => SetProperty(ref _isVisible, value);
     }
 
+    // Lets the view hint at hidden toasts while the session is locked without showing their content.
+    public int WaitingNotificationCount
+    {
+      get => _waitingNotificationCount;
+      private set => SetProperty(ref _waitingNotificationCount, value);
+    }
+
     private void LoginManagerOnStateChanged(object sender, LoginStateEventArgs e)
     {
       // The task is discarded, so the handler returns without waiting for notifications to close.
@@ -48,6 +68,8 @@
 
     private async Task UpdateStateAsync()
     {
+      UpdateWaitingNotificationCount();
+
       // Reads the manager's current state rather than the event arguments. Locked is checked
       // first, so a locked state only hides the toasts and never closes them.
       if (_loginManager.State.IsLocked())
@@ -68,12 +90,31 @@
       }
     }
 
+    private void NotificationsOnCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+    {
+      UpdateWaitingNotificationCount();
+    }
+
+    private void UpdateWaitingNotificationCount()
+    {
+      // Toasts only wait behind a lock. In any other state they are either shown or being closed.
+      WaitingNotificationCount = _loginManager.State.IsLocked() ? Notifications.Count : 0;
+    }
+
     public async void Destroy()
     {
       // Unsubscribed first, so no later login change can show the list while notifications are
       // being closed.
       _loginManager.StateChanged -= LoginManagerOnStateChanged;
 
+      if (_observableNotifications != null)
+      {
+        _observableNotifications.CollectionChanged -= NotificationsOnCollectionChanged;
+      }
+
+      // Reset by hand, because the closing notifications no longer update the count.
+      WaitingNotificationCount = 0;
+
       await _toastNotificationService.CloseAllAsync();
     }
   }
